The hyperlink editor opens its link only when Ctrl alone is held, and that choice is fixed. Forms where Ctrl+click already means something else, or where a plain click should follow the link, cannot use it. Let the repository item carry the required combination of Ctrl, Shift and Alt, including none, as `OpenLinkModifiers`. Ctrl alone stays the default, any other key is rejected, and the setting must survive copying between repository items. The hand cursor must follow the same setting and update as soon as any modifier is pressed or released, which today happens only for Ctrl.

The rule "Ctrl alone" is written into this editor in several forms. The OpenLink handler marks the event handled when Control.ModifierKeys differs from Keys.Control, CheckMouseCursorShape shows a hand on the same comparison, and both key handlers look for Keys.ControlKey before they refresh the cursor. None of these consults any setting, so a form that needs another gesture has no option short of another subclass.

The comparison itself is sound and I want to keep its meaning. It is an exact match, not a flag test: with Ctrl and Shift both down, Control.ModifierKeys is Keys.Control | Keys.Shift, which is not equal to Keys.Control, so the link stays shut. The existing comment says as much. What has to change is the right-hand side, which should come from configuration and not from a literal.

The natural home for that configuration is RepositoryItemElrivioHyperLinkEditControl. In this library the repository item holds an editor's settings, and the control reads them through Properties, already typed to this class. A property on the control alone would work for a standalone editor but would be lost for in-place editing, where a container builds the editor from a repository item. So OpenLinkModifiers goes on the item, and the control asks Properties for it.

That choice brings an obligation: Assign. The library copies settings from one repository item to another through that method, and the base version knows nothing of a property declared here. Without an override, an item set to Keys.Alt would hand an in-place editor that still has the default Keys.Control, and the setting would seem to be ignored. The override calls the base first, then copies the value if the source is of this class. If the source is some other repository item, the target keeps the value it has, since there is nothing to copy. BeginUpdate and EndUpdate wrap the work so the copy is treated as one change.

For the type of the property I prefer Keys over a new enum or three booleans. Control.ModifierKeys already returns Keys, so the check stays one equality, and Keys.None expresses "no modifier at all" without a special case. The drawback is that Keys also contains every ordinary key. The easy mistake is Keys.ControlKey, the physical key code, in place of Keys.Control, the modifier flag. Masking such a value down to its modifier bits would leave Keys.None, and a plain click would then open the link, the opposite of what the author meant. I would sooner throw an ArgumentOutOfRangeException from the setter for anything beyond Ctrl, Shift and Alt, so the slip shows up where it is made.

The key handlers need more than a swapped constant. Today, if Ctrl is held over the editor the cursor is a hand; when Shift is then pressed as well, the handler sees Keys.ShiftKey, does nothing, and the hand can remain until something else refreshes the cursor, though the link would no longer open. With an exact match, any modifier can make or break the combination, whichever one is configured. So the handlers should react to ControlKey, ShiftKey and Menu alike, and not only to the keys named in the setting. Menu is the name Keys gives to the Alt key.

Take the default setting with Ctrl down and Shift then pressed. Under the present lines, KeyDown compares the value of Keys.ShiftKey with that of Keys.ControlKey, the test fails, and CheckMouseCursorShape is not called. Under the new lines the key counts as a modifier, CheckMouseCursorShape runs, Control.ModifierKeys is Control and Shift together, that differs from Keys.Control, and the cursor becomes an arrow at once. Releasing Shift takes the same route through KeyUp and brings the hand back.

Now take an item set to Keys.Control | Keys.Shift. At present no such setting exists, and a link activated with both keys down is blocked. With the property set, the same state matches and the handler leaves the event alone, so opening goes ahead; Ctrl alone is blocked instead. With Keys.None, an unmodified click passes and a Ctrl+click is blocked. Exactness applies here too, which I think is right: the remaining combinations stay free for other uses.

Both the cursor and the opening decision should go through one private check on the control. If each kept its own comparison, a later change could make the hand promise something the click does not deliver. The point argument of CheckMouseCursorShape stays ignored, and the shapes remain hand and arrow. One side effect is that pressing Shift while typing now also runs the cursor refresh, as Ctrl already does; with the default setting and Shift alone it just sets the arrow.

Existing callers need no change. The property editor creates both the repository item and the control with their parameterless constructors and never mentions a modifier, so it gets Keys.Control and the same decision about opening as before. The DefaultValue attribute carries that same value, which keeps designers from writing the property out for forms that never touch it. The setter calls OnPropertiesChanged only when the value really differs.

Alt deserves a manual check. Alt arrives as a system key, and a window with a menu or ribbon probably reacts when it is released, which may move the focus away from the editor. That is a reason for whoever configures a form to choose Alt with care, not a reason to forbid it. The comments that say Ctrl, including the one at the top of the file, also have to be reworded, because Ctrl becomes only the default.

Tests should pin the repository item first, since it needs no keyboard: a new item reports Keys.Control, Keys.None and the combined flags are accepted, Keys.ControlKey and Keys.Control | Keys.A throw and leave the old value in place, and Assign carries a non-default value across. Assigning from a plain RepositoryItemHyperLinkEdit should leave the target's value alone. The opening and cursor behaviour depends on the live keyboard state, so I would check that by hand with the default, with Ctrl+Shift and with no modifier.

@@ -1,9 +1,11 @@
 /*
- * A HyperLinkEdit variant that opens its link only while Ctrl alone is held, and shows a hand
- * cursor only then. Both the control and its repository item register the editor under a fixed
- * type name, so editors and designers can create it by name. The key handlers refresh the cursor
- * as soon as Ctrl is pressed or released, without waiting for mouse movement.
+ * A HyperLinkEdit variant that opens its link only while the configured modifier keys, Ctrl alone
+ * by default, are held, and shows a hand cursor only then. Both the control and its repository
+ * item register the editor under a fixed type name, so editors and designers can create it by
+ * name. The key handlers refresh the cursor as soon as a modifier key is pressed or released,
+ * without waiting for mouse movement.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,24 +44,24 @@
         }
 
         /// <summary>
-        /// Marks the event handled, which blocks opening, unless the modifier state is exactly
-        /// Control; Ctrl+Shift blocks it too.
+        /// Marks the event handled, which blocks opening, unless the modifier state is exactly the
+        /// configured one; with the default of Control, Ctrl+Shift blocks it too.
         /// </summary>
         private void ElrivioHyperLinkEditControl_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
-            if (Control.ModifierKeys != Keys.Control)
+            if (!AreOpenLinkModifiersHeld)
             {
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Reacts only to the Ctrl key itself, so the cursor changes right away when Ctrl is let
-        /// go.
+        /// Reacts only to the modifier keys themselves, so the cursor changes right away when one
+        /// is let go.
         /// </summary>
         private void ElrivioHyperLinkEditControl_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.ControlKey)
+            if (IsModifierKey(e.KeyCode))
             {
                 CheckMouseCursorShape(Control.MousePosition);
             }
@@ -67,19 +69,34 @@
 
         private void ElrivioHyperLinkEditControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.ControlKey)
+            if (IsModifierKey(e.KeyCode))
             {
                 CheckMouseCursorShape(Control.MousePosition);
             }
         }
 
         /// <summary>
-        /// Ignores the point and replaces the base cursor logic: a hand with Ctrl alone held,
-        /// otherwise an arrow.
+        /// True while exactly the configured modifiers are held. Opening and the cursor both rely
+        /// on it, so the hand never promises a link that would not open.
+        /// </summary>
+        private bool AreOpenLinkModifiersHeld => Control.ModifierKeys == Properties.OpenLinkModifiers;
+
+        /// <summary>
+        /// Covers every modifier, not just the configured ones, because an extra one breaks the
+        /// exact match.
+        /// </summary>
+        private static bool IsModifierKey(Keys keyCode)
+        {
+            return keyCode == Keys.ControlKey || keyCode == Keys.ShiftKey || keyCode == Keys.Menu;
+        }
+
+        /// <summary>
+        /// Ignores the point and replaces the base cursor logic: a hand with exactly the configured
+        /// modifiers held, otherwise an arrow.
         /// </summary>
         protected override void CheckMouseCursorShape(Point pt)
         {
-            if (Control.ModifierKeys == Keys.Control)
+            if (AreOpenLinkModifiersHeld)
             {
                 Cursor.Current = Cursors.Hand;
             }
@@ -101,9 +118,56 @@
 
         public override string EditorTypeName => ElrivioHyperLinkEditControlName;
 
+        private Keys openLinkModifiers = Keys.Control;
+
+        /// <summary>
+        /// The exact combination of Control, Shift and Alt that must be held to open the link.
+        /// Keys.None opens it only when no modifier is held.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(Keys.Control)]
+        public Keys OpenLinkModifiers
+        {
+            get => openLinkModifiers;
+            set
+            {
+                // Key codes such as Keys.ControlKey are not modifier flags and could never match.
+                if ((value & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only Control, Shift and Alt can be used to open the link.");
+                }
+
+                if (openLinkModifiers != value)
+                {
+                    openLinkModifiers = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
         static RepositoryItemElrivioHyperLinkEditControl()
         {
             RegisterElrivioHyperLinkEditControl();
+        }
+
+        /// <summary>
+        /// Copies the modifiers along with the base settings, so in-place editors created from this
+        /// item keep them.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                if (item is RepositoryItemElrivioHyperLinkEditControl source)
+                {
+                    openLinkModifiers = source.OpenLinkModifiers;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
